The clutch animation behaves differently depending on frame rate. Rpm and clutch engagement settle faster or slower with frame length, and on long frames they snap straight to their targets. The distance the input and output shafts turn while values are settling varies too. The same change of rpm or clutch should look the same over the same elapsed time on slow and fast machines, with steady running unchanged.

Update first turns the two links from the rpm and engaged values left by the previous frame, then moves both values toward their targets with Mathf.Lerp and a factor of deltaTime times 10. That factor is only a first-order approximation of exponential easing. Splitting the same time into different frames gives different results, and because Lerp clamps its factor, any frame of 0.1 s or more finishes the transition at once. The link rotation has a matching fault: it treats the values at the start of the frame as constant for the whole frame, so a hitch during a transition turns the shafts by the wrong amount.

Take rpm 0, target 10, engaged and its target both 0, over 0.1 s. As one frame, the present lines turn the input by 0 and leave rpm at 10. As five frames of 0.02 s they turn it by about 1.97 and leave rpm at about 6.72. With true exponential decay, either split gives about 2.21 of turn and rpm of about 6.32. Engaging is similar: at a steady rpm of 10 with engaged going from 0 to 1, a single 0.1 s frame moves the output by 6 today, whereas the decay gives about 3.79 and leaves engaged at about 0.63.

I keep the rate of 10 and use 1 - exp(-rate * dt) as the Lerp factor, which composes exactly across frames. Merely capping the old factor would stop the snap but leave the frame dependence. Running the old step in small fixed slices would need a loop and a carried remainder. Easing alone would still leave rotation dependent on frame length, so I integrate it too. Rpm is its target plus a decaying gap, and so is engaged, which means their product has a closed form needing only the integrals of the decay and of its square.

Steady running must not move. With both gaps at zero the input turns by desired rpm times 6 times dt, the same as now, and the output by that times 1 - engaged, so fully engaged still holds it still. A zero deltaTime gives zero travel and no easing. The visible difference is in transitions: at 0.02 s a frame closes about 18% of the gap instead of 20%, so the response is slightly gentler there, and long frames no longer jump. The throwout link, spring plate and pressure plate need no change of their own, since they are posed from engaged after it has been eased.

A test should run the same transition once as a single 0.1 s step and once as five 0.02 s steps, then compare rpm, engaged and both link angles within a small float tolerance. It should move both targets at once, because only that exercises the squared term, and also check the steady case at engaged 0 and 1. The targets have to stay constant within the compared span; a target that moves between frames is still sampled once per frame.

@@ -19,6 +19,9 @@
     public Transform springPlate;
 
     public float movement;
+
+    // Exponential rate, per second, at which rpm and engaged close on their desired values.
+    private const float EaseRate = 10f;
 
     private DHMechanism myMech;
 
@@ -60,16 +63,29 @@
 
     void Update()
     {
-        // At rpm 10 and 0.02 s per frame this is 1.2; the output link gets that times 1 - engaged,
-        // so engaged 1 holds it still and 0 turns it with the input.
-        float moveBy = Clutch_m.rpm * 6 * Time.deltaTime;
-        myMech.MoveQ("InputLink", moveBy);
-        myMech.MoveQ("OutputLink", moveBy * (1 - Clutch_m.engaged));
+        // The gap to each target decays as exp(-EaseRate * t), which gives the same result however
+        // the elapsed time is split into frames. At 0.02 s a frame closes about 18% of the gap.
+        float dt = Time.deltaTime;
+        float closed = 1 - Mathf.Exp(-EaseRate * dt);
+        float rpmGap = Clutch_m.rpm - Clutch_m.desiredRPM;
+        float engagedGap = Clutch_m.engaged - Clutch_m.desiredEngaged;
+        float desiredSlip = 1 - Clutch_m.desiredEngaged;
 
-        // A factor of deltaTime × 10 closes about 20% of the gap per frame at 0.02 s; Mathf.Lerp
-        // clamps t, so frames of 0.1 s or longer jump straight to the target.
-        Clutch_m.rpm = Mathf.Lerp(Clutch_m.rpm, Clutch_m.desiredRPM, Time.deltaTime * 10);
-        Clutch_m.engaged = Mathf.Lerp(Clutch_m.engaged, Clutch_m.desiredEngaged, Time.deltaTime * 10);
+        // Integrals over the frame of the decay and of its square.
+        float decay = closed / EaseRate;
+        float decaySquared = (1 - Mathf.Exp(-2 * EaseRate * dt)) / (2 * EaseRate);
+
+        // The input link follows the integral of rpm, the output link that of rpm * (1 - engaged),
+        // so a steady engaged 1 holds it still and 0 turns it with the input.
+        float inputTravel = Clutch_m.desiredRPM * dt + rpmGap * decay;
+        float outputTravel = Clutch_m.desiredRPM * desiredSlip * dt
+            + (rpmGap * desiredSlip - Clutch_m.desiredRPM * engagedGap) * decay
+            - rpmGap * engagedGap * decaySquared;
+        myMech.MoveQ("InputLink", inputTravel * 6);
+        myMech.MoveQ("OutputLink", outputTravel * 6);
+
+        Clutch_m.rpm = Mathf.Lerp(Clutch_m.rpm, Clutch_m.desiredRPM, closed);
+        Clutch_m.engaged = Mathf.Lerp(Clutch_m.engaged, Clutch_m.desiredEngaged, closed);
         myMech.SetQ("ThrowoutLink", 0.1f * Clutch_m.engaged);
         // The plate's z flattens toward 0.125 as engaged rises to 1, while x and y keep their
         // start values.
